The report screen tells the reader how many rows came back, and nothing about what they add up to. On a sales, cost or cash report the sum of an amount column is often the figure the reader wants, and today it has to be worked out by hand from the list.

Let the code that opens a report say which columns should be totalled, by property name. Show each sum beneath the row count, with the same caption and number format the column has in the rows. Reports that ask for no totals must look exactly as they do now.

When a load succeeds, the page turns every row straight into text and keeps only the strings. The message label then gets the word from lngCommon.Total, a space and the number of lines. By that point the numbers themselves are gone, so nothing on the page can say what a column adds up to. The constructor takes only the parameters and the line object, so a caller has no way to ask for it either.

I don't want to total every numeric column automatically. A unit price, a rate or a document number is numeric too, and its sum is noise or plainly misleading. The page has no way to tell an amount from a code, but the caller that picks the line type does. So the choice belongs in the constructor, as a trailing list of property names that may be left out.

A params array suits this well. The existing calls pass two arguments, such as the parameters and new eCheckBondLines-style line objects, and they keep compiling and end up with an empty list. An explicit null for the array is turned into an empty array, so the rest of the page can loop over it without another check. With an empty list the extra text is an empty string, and the label gets exactly the count text it gets today.

The totals must agree with what the rows display. The rules for a row, meaning which property is read and which values are passed over, sit inside the loop in RowText together with the formatting. Copying that loop for the sums would leave two sets of rules to drift apart. I would rather have the loop hand out the property, its report attribute and its value one at a time, and let both the row text and the totals consume that. A value the loop skips is then never counted in a total.

The caption and format logic needs the same treatment. It moves into one helper that returns the finished "caption : value" text, or an empty string when the value formats to blank. RowText drops the empty ones, which matches the present check that skips blank text. The order of the format rules stays: a format containing {0 is a composite format, any other non-empty format goes to IFormattable, and a double without a format gets N2.

Take two rows whose Amount property is a double without a report attribute, holding 1200 and 34.5. Today, in a culture that groups with commas, the rows read "Amount : 1,200.00" and "Amount : 34.50", and the label shows the total word followed by 2. With "Amount" requested, the rows read the same and the label gains a second line, "Amount : 1,234.50". Without the request the label is unchanged.

The type of the sum matters because the column's own format is applied to it. Suppose an int column uses the format D3 and holds 3 and 4. Its rows read 003 and 004. If I summed everything as double, D3 would throw a FormatException, since that specifier accepts only integral types. So whole numbers are summed as long, which gives 007 here. A column with any double or float is summed as double, and one with decimals and neither of those as decimal, so decimal amounts don't pass through binary rounding.

Only the ordinary numeric types are counted. A requested name that matches nothing, or whose values are text or dates, produces no line at all. I prefer that to throwing, because a misspelt name would otherwise replace the message of a report that has loaded properly. The cost is that a typo is silent, so whoever adds a name should check the screen once. Null values are already passed over by the loop, so a column that is filled in only some rows totals the rows that have it.

One trap is a property that hides one of the same name in a base class. Reflection can return both, and the loop could then yield the same value twice for a single row. For the row text that would at most be a repeated line, but for a sum it would double the figure. Taking only the first matching cell of each row avoids that, and it also copes with rows of differing types, since each row is read through its own type.

The rows now have to be held as a list before they are turned into text, because they are walked again for the sums. They were fully enumerated already, so this adds a list of references and little more. The property getters are read again once per requested column, which costs nothing on a page that requests none. If a sum overflows, the exception lands in the existing catch and its message takes the label, while the list has already been assigned.

The totals go into lblMessage on new lines and not into an extra item in lstReport. An extra item would look like a row and would make the list disagree with the count. A label normally grows with line breaks, but the markup probably deserves a look in case its height is fixed.

A test should pin down the label text with no names requested, to show it is only the count. It should then cover a double column, an int column with a D format, two names in an order different from the property order, a name that matches nothing, and a column with nulls in some rows. The row text should be compared before and after for a captioned and formatted column and for a value that formats to blank, because that code is being rearranged. The file's opening comment also describes the label as holding only a count, so it has to mention the sums.

@@ -1,7 +1,8 @@
 /*
  * Builds the report screen. The constructor keeps the report parameters and an optional line
  * object. On first appearance the page loads rows through reportData and renders each row as
- * multi-line "caption : value" text in lstReport, with a total count in lblMessage. Columns come
+ * multi-line "caption : value" text in lstReport, with a total count in lblMessage, followed by the
+ * sums of the columns the caller asked to have totalled. Columns come
  * from reflection over the line object's type, narrowed to properties marked with ReportAttribute
  * when any are present.
  */
@@ -24,12 +25,16 @@
         private eReportParameter _Parameters;
         private object _LineType;
         private bool _Loaded = false;
+        private string[] _TotalColumns;
         #endregion
 
-        public ReportPage(eReportParameter Parameters, object LineType)
+        // TotalColumns holds the property names of the columns whose sums are shown under the row
+        // count; without any, only the count is shown.
+        public ReportPage(eReportParameter Parameters, object LineType, params string[] TotalColumns)
         {
             _Parameters = Parameters;
             _LineType = LineType;
+            _TotalColumns = TotalColumns ?? new string[0];
             InitializeComponent();
             // The title falls back to ReportName when ReportHeader is null, empty or whitespace.
             Title = string.IsNullOrWhiteSpace(_Parameters.ReportHeader) ? _Parameters.ReportName : _Parameters.ReportHeader;
@@ -54,9 +59,10 @@
                 if (result.IsSucceeded && result.ReturnData is IEnumerable rows)
                 {
                     //Rapor satırları: her satır doldurulmuş alanlarıyla bir liste öğesi
-                    List<string> lines = rows.Cast<object>().Select(RowText).ToList();
+                    List<object> items = rows.Cast<object>().ToList();
+                    List<string> lines = items.Select(RowText).ToList();
                     lstReport.ItemsSource = lines;
-                    lblMessage.Text = lngCommon.Total + " " + lines.Count.ToString();
+                    lblMessage.Text = lngCommon.Total + " " + lines.Count.ToString() + TotalText(items);
                 }
                 else
                 {
@@ -70,6 +76,23 @@
                 lblMessage.Text = ex.Message;
             }
             sData.hideIndicator(indicator);
+        }
+
+        /// <summary>İstenen sütunların toplamları, istenen sırayla ve her biri yeni bir satırda; toplam yoksa boş metin.</summary>
+        private string TotalText(List<object> items)
+        {
+            string totals = "";
+            foreach (string name in _TotalColumns)
+            {
+                // One cell per row, because a hidden base class property can bring the same name
+                // in twice. Values that are not numbers are not added up.
+                var cells = items.Select(i => Cells(i).FirstOrDefault(c => c.Property.Name == name))
+                    .Where(c => c.Value is double || c.Value is float || c.Value is decimal || c.Value is long || c.Value is int || c.Value is short || c.Value is byte).ToList();
+                if (cells.Count == 0) continue;
+                string text = CellText(cells[0].Property, cells[0].Report, SumOf(cells.Select(c => c.Value).ToList()));
+                if (text.Length > 0) totals += Environment.NewLine + text;
+            }
+            return totals;
         }
 
         /// <summary>
@@ -106,7 +129,16 @@
             // Strings and primitive values are shown as they are, with no caption.
             if (row is string || row.GetType().IsPrimitive) return row.ToString();
 
-            List<string> parts = new List<string>();
+            List<string> parts = Cells(row).Select(c => CellText(c.Property, c.Report, c.Value)).Where(t => t.Length > 0).ToList();
+            // The parts are joined with newlines, so each list item shows one column per line. A
+            // row with no shown columns gives an empty string.
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>Satırın gösterilecek alanları, [Report] nitelikleri ve değerleriyle; metin ve ilkel satırların alanı yoktur.</summary>
+        private IEnumerable<(PropertyInfo Property, ReportAttribute Report, object Value)> Cells(object row)
+        {
+            if (row == null || row is string || row.GetType().IsPrimitive) yield break;
             foreach (PropertyInfo column in Columns(row.GetType()))
             {
                 PropertyInfo property = PropertyOf(row.GetType(), column.Name);
@@ -121,23 +153,35 @@
                 // they are IEnumerable.
                 if (value == null || value is IEnumerable && !(value is string)) continue;
 
-                string format = report == null ? "" : report.DisplayFormat;
-                string text;
-                // A DisplayFormat containing {0 is used as a composite format, and any other
-                // non-empty format goes to IFormattable.ToString. Otherwise a double gets two
-                // decimals with grouping, so 1234.5 becomes 1,234.50 in a culture that groups with
-                // commas, and any other value uses ToString.
-                if (format.Contains("{0")) text = string.Format(format, value);
-                else if (!string.IsNullOrEmpty(format) && value is IFormattable formattable) text = formattable.ToString(format, null);
-                else text = value is double d ? d.ToString("N2") : value.ToString();
-                if (string.IsNullOrWhiteSpace(text)) continue;
+                yield return (property, report, value);
+            }
+        }
 
-                string caption = report == null || string.IsNullOrWhiteSpace(report.Caption) ? property.Name : report.Caption;
-                parts.Add(caption + " : " + text);
-            }
-            // The parts are joined with newlines, so each list item shows one column per line. A
-            // row with no shown columns gives an empty string.
-            return string.Join(Environment.NewLine, parts);
+        /// <summary>Değerin "Başlık : Değer" metni; değer boş metin veriyorsa boş metin.</summary>
+        private static string CellText(PropertyInfo property, ReportAttribute report, object value)
+        {
+            string format = report == null ? "" : report.DisplayFormat;
+            string text;
+            // A DisplayFormat containing {0 is used as a composite format, and any other
+            // non-empty format goes to IFormattable.ToString. Otherwise a double gets two
+            // decimals with grouping, so 1234.5 becomes 1,234.50 in a culture that groups with
+            // commas, and any other value uses ToString.
+            if (format.Contains("{0")) text = string.Format(format, value);
+            else if (!string.IsNullOrEmpty(format) && value is IFormattable formattable) text = formattable.ToString(format, null);
+            else text = value is double d ? d.ToString("N2") : value.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return "";
+
+            string caption = report == null || string.IsNullOrWhiteSpace(report.Caption) ? property.Name : report.Caption;
+            return caption + " : " + text;
+        }
+
+        /// <summary>Sayıların toplamı: double ya da float varsa double, yoksa decimal varsa decimal, tam sayılarda long.</summary>
+        private static object SumOf(List<object> values)
+        {
+            // Whole numbers stay whole, so a column format such as D3 also works on the total.
+            if (values.Any(v => v is double || v is float)) return values.Sum(v => Convert.ToDouble(v));
+            if (values.Any(v => v is decimal)) return values.Sum(v => Convert.ToDecimal(v));
+            return values.Sum(v => Convert.ToInt64(v));
         }
     }
 }
